When an event's calendar text is cut short or one of its dates is unusable, the resulting error does not say what is wrong. Failures should name the missing calendar line or date property and keep the underlying cause, with the exception type unchanged, so bad items can be diagnosed.

GetICalLineList means to reject a broken calendar, but its guard tests for null, while its own summary says the result is empty when END:VCALENDAR is never reached. The guard therefore never fires for a truncated calendar, and an empty list goes back to the caller. Later steps then probably fail on the first date they need, with the bare text "Section not found", which points at neither the calendar nor the property.

I make the guard test for an empty list and say which delimiter is missing. That needs the unfiltered lines next to the extracted section, so the two get separate variables. I prefer this to making GetSectionList return null or throw, because other callers probably rely on the empty list for optional blocks. The exception stays EndOfStreamException, since GetDate's summary says ParseEndDate catches that type to estimate an all-day end; a new type would break that fallback.

The date helpers have the same weakness. The lookup knows sectionID but leaves it out of the message. The parse wrapper copies only exc.Message, so the type and stack of the real failure are lost; passing exc as the inner exception keeps them. The DateTime.MinValue case claims the line could not be found although the line is in hand, so it should say that it holds no usable date.

Take a calendar that begins with BEGIN:VCALENDAR and stops after DTSTART:20240105T090000Z. Today GetICalLineList returns an empty list; afterwards it throws "Corrupt iCal Header: END:VCALENDAR line not found". Text with no opening line names BEGIN:VCALENDAR instead. Looking up an absent DTEND gives "Section not found" today and "Section DTEND not found" afterwards. Tests should pin down both delimiter messages, the property name, the inner exception, and that an all-day event without DTEND still gets its estimated end. Whether anything compares the old message texts still has to be checked, though I think it unlikely.

@@ -399,17 +399,21 @@
 
         /// <summary>
         /// Splits on CRLF, CR or LF, dropping blank lines, and keeps the first VCALENDAR block with
-        /// folded lines joined; the result is empty if END:VCALENDAR is never reached.
+        /// folded lines joined. Throws EndOfStreamException naming the missing line when
+        /// BEGIN:VCALENDAR is absent or END:VCALENDAR is never reached.
         /// </summary>
         private List<string> GetICalLineList(string ics)
         {
-            var sics = new List<string>(ics.Split(
+            var lines = new List<string>(ics.Split(
                 new[] { "\r\n", "\r", "\n" },
                 StringSplitOptions.RemoveEmptyEntries));
-            sics = this.GetSectionList(sics, "BEGIN:VCALENDAR", "END:VCALENDAR");
-            if (sics == null)
-            {
-                throw new EndOfStreamException($"Corrupt iCal Header");
+            var sics = this.GetSectionList(lines, "BEGIN:VCALENDAR", "END:VCALENDAR");
+            if (sics.Count == 0)
+            {
+                var missingLine = string.IsNullOrEmpty(this.GetLine(lines, "BEGIN:VCALENDAR"))
+                    ? "BEGIN:VCALENDAR"
+                    : "END:VCALENDAR";
+                throw new EndOfStreamException($"Corrupt iCal Header: {missingLine} line not found");
             }
 
             return sics;
@@ -878,7 +882,7 @@
             string line = this.GetLine(sics, sectionID);
             if (string.IsNullOrEmpty(line))
             {
-                throw new EndOfStreamException("Section not found");
+                throw new EndOfStreamException($"Section {sectionID} not found");
             }
 
             var dateTime = GetDate(ical, line, ref timeZoneDetail);
@@ -899,12 +903,12 @@
             }
             catch (Exception exc)
             {
-                throw new EndOfStreamException($"Section {line} could not be parsed: {exc.Message}");
+                throw new EndOfStreamException($"Section {line} could not be parsed: {exc.Message}", exc);
             }
 
             if (result == DateTime.MinValue)
             {
-                throw new EndOfStreamException($"Section {line} could not be found in ics");
+                throw new EndOfStreamException($"Section {line} does not contain a usable date");
             }
 
             return result;
